AreaGradientSetting is harder to follow than its job warrants. SetOnEnable does the timer reset, the material gathering and the hiding of cull objects in one long body. OnDisable repeats part of that reset by hand, so the two can drift apart. The alpha step and the mask-saving step carry checks and state that do nothing useful. Please tidy this so that each stage of starting, advancing and ending a fade reads on its own and shared steps exist once. The fade, the hidden objects, the saved masks and everything callers use must behave exactly as today.

SetOnEnable currently does four jobs in a row. It stores the renderers from the setting object and swaps a null array for an empty one, resets the timer and flag, fills the material list, then records and hides the active cull objects. Only at the end does it push the starting alpha into the materials. Nothing in it is wrong, but a reader has to work through two loops to see what restarting a fade means.

The real duplication is between that method and OnDisable. Both set isSetLayer to false and then clear materials and objCull, in separately written lines. If someone later gives the fade another collected list, they have to remember both places. Forgetting the one in OnDisable would leave stale entries behind after the component is switched off, and that would be easy to miss in review.

A second awkwardness is the meshRenderers field. SetOnEnable assigns it, immediately assigns it again to replace null, and then loops over it. As far as these lines show, it is just a local value kept in a field, so the component holds a reference to the array for longer than the loop needs it. It fits better as an argument to the step that gathers materials, where a null array can simply mean there is nothing to gather.

SetMaterialsProg has two oddities of its own. Its parameter is called prog, the same as the public field, and both calls pass that field, so the parameter only hides the value it copies. It also tests materials for null, although the list is created with its field and both lifecycle methods call Clear on it without any such test. I want it to take no argument and read the field, so there is no question which prog is meant.

My plan is to leave SetOnEnable as a short sequence: clear what was collected, zero prog and passTime, gather materials, hide the cull objects, write the alpha. Each of the two loops becomes a private method with a name. OnDisable then reads as the way back: show the cull objects, clear what was collected, reset the layers. The three clearing lines live in one place that both methods call.

The shared clearing must not take prog and passTime with it. Today OnDisable leaves those two alone while SetOnEnable zeroes them, and prog is public and reachable from Lua through the wrapper. If disabling also zeroed both, a script reading prog afterwards would get 0 instead of the last progress, and re-enabling without a new SetOnEnable would start the timer again. So those two assignments stay in SetOnEnable alone.

I also considered letting the method that shows the cull objects empty the list itself, which looks neat because it would own the whole undo. SetOnEnable clears objCull without showing anything, though, so calling it twice in a row forgets the objects hidden by the first call. Whether that is desirable is a separate question. Merging show and clear would tempt me to change it here, so I keep showing and clearing as distinct steps and the behaviour stays put.

Loop style needs a little care. For the renderer array, the cull array and the material list, foreach removes the repeated indexing and is safe, since those bodies never alter the collection they walk. For showing the hidden objects I keep the counted loop. Activating an object can run other components' code, and if that code led back into SetOnEnable, the list would be cleared in the middle of the walk. A counted loop just ends there, whereas foreach over a List would throw.

SetNotVisibleLayer tests the same renderer for null twice in one iteration, once inside a conditional expression and once around the write. I prefer to deal with the null entry first, store its 0 and move on, and then have the normal case save the mask and zero it in two plain statements. The 0 still has to be stored explicitly: modelsLayer outlives a single fade, so skipping the slot could leave an older mask in it. I leave the array matched by index, because storing masks against the renderers themselves would change what happens when the model list is swapped between hiding and restoring.

Take four renderers whose shared materials are A, A, B and null. Under the present lines the Contains and null tests leave the list as A then B. In the separate gathering step the same tests run in the same order and give A then B again. If the renderers array itself is null, today's replacement by an empty array yields no materials, and the early return yields no materials as well.

For the alpha, suppose gradientTime is 2 and passTime has reached 0.5. Update computes 0.25 and currently hands it to SetMaterialsProg, which writes it into the alpha of A and B. Afterwards the method reads 0.25 from the field and writes the same alpha. Nothing runs between the clamp and the call, so the argument and the field cannot differ. In SetOnEnable the argument was likewise read from the field at the moment of the call, after the cull objects were hidden, and that moment does not move.

For the masks, take one renderer with mask 1 followed by a null entry. The present loop stores 1 and 0 and leaves the renderer at 0. The rearranged loop stores 1, zeroes the renderer, then stores 0 for the null entry and continues. For the cull objects, one active and one inactive object give an objCull holding only the active one, before and after, so disabling never switches on something that was already off.

Outside the class, the wrapper calls SetOnEnable with one argument, calls Update, and reads and writes prog. None of those signatures change, and every method I touch otherwise is private. The comment about recorded objects names OnDisable as the one turning them back on; since that work gets its own method, I point the comment there so that it stays accurate.

A test should pin the lifecycle rather than the helpers. It should start a fade with a duplicated material and a mix of active and inactive cull objects, then check that alpha is 0 and only the active ones were hidden. It should advance past gradientTime and check that alpha is 1 and the masks are 0, then disable and check that objects and masks are back and prog still reads 1. Starting with a null renderer array is worth a case too, since that path now goes through an early return.

@@ -32,7 +32,6 @@
     private int colorID = Shader.PropertyToID("_Color");
     private List<Material> materials = new List<Material>();
     private List<GameObject> objCull = new List<GameObject>();
-    private MeshRenderer[] meshRenderers;
 
     /// <summary>
     /// Resets the timer and progress, then rebuilds the material and cull lists from scratch, so
@@ -50,37 +49,76 @@
             return;
         }
 
-        this.meshRenderers = objSetting.meshRenderers;
-        meshRenderers = meshRenderers == null ? new MeshRenderer[0] : meshRenderers;
-        isSetLayer = false;
+        ClearCollected();
         prog = 0;
         passTime = 0;
-        this.materials.Clear();
-        this.objCull.Clear();
-
-        for (int i = 0; i < meshRenderers.Length; i++)
+
+        CollectMaterials(objSetting.meshRenderers);
+        HideCullObjs();
+        SetMaterialsProg();
+    }
+
+    /// <summary>
+    /// Adds each distinct shared material of the given renderers to the fade; a null array counts
+    /// as empty.
+    /// </summary>
+    private void CollectMaterials(MeshRenderer[] meshRenderers)
+    {
+        if (meshRenderers == null)
+        {
+            return;
+        }
+
+        foreach (MeshRenderer meshRenderer in meshRenderers)
         {
             // Shared materials are edited, so every renderer that uses one fades with it; Contains
             // stops a material shared by several renderers from being added twice.
-            Material mat = meshRenderers[i].sharedMaterial;
+            Material mat = meshRenderer.sharedMaterial;
             if (mat != null && !materials.Contains(mat))
             {
                 materials.Add(mat);
             }
         }
-
-        for (int i = 0; i < cullObjs.Length; i++)
-        {
-            // Only objects that are active now are recorded, so OnDisable turns back on just the
+    }
+
+    /// <summary>
+    /// Hides the cull objects that are active and records them for ShowCullObjs.
+    /// </summary>
+    private void HideCullObjs()
+    {
+        foreach (GameObject obj in cullObjs)
+        {
+            // Only objects that are active now are recorded, so ShowCullObjs turns back on just the
             // ones hidden here.
-            if (cullObjs[i].activeSelf)
-            {
-                objCull.Add(cullObjs[i]);
-                cullObjs[i].SetActive(false);
-            }
-        }
-
-        SetMaterialsProg(prog);
+            if (obj.activeSelf)
+            {
+                objCull.Add(obj);
+                obj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the objects recorded by HideCullObjs again.
+    /// </summary>
+    private void ShowCullObjs()
+    {
+        // Activating an object can run other scripts, so the count is read again on every pass.
+        for (int i = 0; i < objCull.Count; i++)
+        {
+            objCull[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets what the last fade collected. The timer and prog are left alone, because OnDisable
+    /// keeps them.
+    /// </summary>
+    private void ClearCollected()
+    {
+        isSetLayer = false;
+        materials.Clear();
+        objCull.Clear();
     }
 
 	/// <summary>
@@ -89,14 +127,8 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		for (int i = 0; i < objCull.Count; i++)
-		{
-			objCull[i].SetActive(true);
-        }
-
-        isSetLayer = false;
-        this.materials.Clear();
-        this.objCull.Clear();
+        ShowCullObjs();
+        ClearCollected();
         ResetLayer();
     }
 
@@ -107,7 +139,7 @@
         // once passTime reaches 2.
         prog = passTime / gradientTime;
         prog = prog > 1 ? 1 : prog;
-        SetMaterialsProg(prog);
+        SetMaterialsProg();
         // The flag makes the masks get saved only once; saving them again after they were zeroed
         // would store zeros and ResetLayer could not restore them.
         if (prog == 1 && !isSetLayer)
@@ -117,19 +149,17 @@
         }
     }
 
-    private void SetMaterialsProg(float prog)
-    {
-        if (materials == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < materials.Count; i++)
-        {
-            Color color1 = materials[i].GetColor(colorID);
+    /// <summary>
+    /// Writes the current prog into the alpha of every collected material.
+    /// </summary>
+    private void SetMaterialsProg()
+    {
+        foreach (Material mat in materials)
+        {
+            Color color = mat.GetColor(colorID);
             // Only alpha changes; the material's RGB stays as it is.
-            color1.a = prog;
-            materials[i].SetColor(colorID, color1);
+            color.a = prog;
+            mat.SetColor(colorID, color);
         }
     }
 
@@ -147,12 +177,15 @@
         for (int i = 0; i < modelsMeshRenderers.Length; i++)
         {
             MeshRenderer obj = modelsMeshRenderers[i];
-            // A null entry stores 0, so the indexes stay matched with modelsMeshRenderers.
-            modelsLayer[i] = obj == null ? 0 : obj.renderingLayerMask;
-            if (obj != null)
-            {
-                obj.renderingLayerMask = 0;
-            }
+            if (obj == null)
+            {
+                // A null entry stores 0, so the indexes stay matched with modelsMeshRenderers.
+                modelsLayer[i] = 0;
+                continue;
+            }
+
+            modelsLayer[i] = obj.renderingLayerMask;
+            obj.renderingLayerMask = 0;
         }
     }
 
